On the stone refining panel, the server's reply is applied to whatever stones are picked when it arrives, not to the stones that were sent. If the panel is closed and reopened before the reply comes, the used stones stay in the bag list. If other stones are picked by then, those vanish instead.

A reply should always take out exactly the stones that went with the last refine request, leaving unrelated picks alone. A stone should count as the same one by its id, in the marks and on clicks too. The normal pick, refine and result flow should look as it does now.

The fault sits in Handle_GambleStoneRefineResponse. It walks selectedStones, removes each entry from the bag list, clears the picks and adds response.newStone. That treats the picks at reply time as if they were the stones in the request. Nothing ties the two together: OnRefineBtnClicked builds stoneIDList, hands it to SEND_COMPOSE_STONE and then forgets it.

The picks are a poor record of a request because they are meant to be short-lived. The comment on selectedStones says that every enable clears them so that reopening starts empty. That is right for the player's choice and wrong for a request still on its way. A reply that lands after a reopening finds either no picks or different ones, and the handler has no means of noticing.

Take a bag of four loose stones with ids 11, 12, 13 and 14. The player picks 11, 12 and 13, refines, and the panel is closed and reopened before the reply brings a new stone with id 20. Under the present lines selectedStones is empty, the removal loop runs zero times, and the bag list ends as 11, 12, 13, 14, 20. Three stones that the server has presumably used up are still offered for picking. With the sent ids remembered, the same sequence ends as 14, 20.

The second variant is worse. If the player picks 14 after reopening and the reply then arrives, the present loop removes 14, which was never sent, and leaves 11, 12 and 13 behind: the list reads 11, 12, 13, 20. With the new lines it reads 14, 20, and 14 is still picked, because only sent ids are taken out of selectedStones. Wiping the whole selection at that point would throw away a choice that has nothing to do with the reply.

So the request needs its own record. I add sentStoneIDs, a list of ints filled in OnRefineBtnClicked just before the wait panel goes up and the request is sent. It gets a copy of the values, not the stoneIDList object itself, because the handler clears it later and I do not want that to reach a list the network side may still hold. A reopening must not touch it, and its comment says so, since the obvious next step for someone tidying up would be to clear it together with the picks.

Remembering ids instead of stone objects is deliberate. The present code relies on Contains and Remove with a C_MysteryStoneInfo argument, which for an ordinary class without its own equality means the very same object. I take it that C_MysteryStoneInfo is probably such a class, though that should be checked. If the bag list is ever filled anew from server data while a stone is picked, the new object for that stone no longer matches the old one, and the removal silently does nothing. The id is what the server is sent, so it is the identity that counts.

Once the handler goes by id, the other two comparisons in this class have to follow, or the panel would hold two notions of the same stone. The mark in the row loop uses selectedStones.Contains, and the click handler uses Contains followed by Remove. Suppose 12 is picked and the list then holds a fresh object for 12: the row loses its mark, and clicking it adds a second entry for 12 if there is room, so a later request would carry 12 twice. Matching by id keeps the row marked and makes that click put the stone back.

Two small private helpers carry this. FindStoneIndex returns the position of the stone with a given id, or -1, and RemoveStoneByID takes it out and says whether it was there. I use an index and not a returned stone with null for absence, so the code does not depend on how the type is declared. RemoveStoneByID also simplifies the click: if the removal succeeded the stone was put back, and otherwise it is added while the count is below StoneNumNeeded. Order is kept, because RemoveAt shifts the later picks down just as Remove does.

I considered simpler routes. Keeping the picks across a reopening would fix the first example, but it would contradict the documented behaviour that the panel opens empty, and it would not help when the picks change afterwards. Ignoring a reply that arrives after a reopening would lose the new stone from the local list as well. Giving the stone type an equality based on id would reach into every other user of that type, which is far more than this panel should decide.

One limit stays, and I accept it knowingly. sentStoneIDs describes only the last request, so two requests outstanding at once would still be mixed up. A queue of requests would cover that, but only if every request gets exactly one call of this handler. A refused refine probably ends elsewhere, and a queue would then stay one step out of line for good. Overwriting on each send recovers by itself, and EnterWaitServerPanel probably keeps the player from sending twice anyway.

Inside the handler the order matters a little. Both removals happen before response.newStone is added, so even if the server reused the id of a consumed stone for the new one, the new stone could not be taken out or end up picked. An id that is no longer in the bag list, say because a sync already dropped it, is skipped without harm. After the loop sentStoneIDs is cleared, so a further reply without a request of its own removes nothing. The result slot and the final Refresh work as before.

For callers nothing changes in shape. The public methods keep their signatures, and StoneNumNeeded and selectedSlots, which the start-up example uses to build the row of slots, are untouched. In the ordinary case the picks and the sent ids are the same stones, so the used stones leave the bag, the picks empty and the new stone joins at the end, exactly as today. The comments on the file, the handler and the final redraw do need rewording, since they describe the picks as the source of the removal or promise that the slots always empty.

A test should pin the reopening case with its exact bag contents, and the case where a different stone is picked before the reply, checking both the bag list and that the later pick survives. A third should replace a picked stone's object with a new one of the same id, then check that its row is marked and that a click unpicks it. The plain flow deserves one as well: after pick, refine and reply without interruption, no pick remains and the list holds the unused stones followed by the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick loose mystery stones and send them to be refined. selectedStones holds up
- * to StoneNumNeeded picks. Refresh rebuilds the stone rows and the pick slots from the bag list
- * and those picks each time either changes. The server reply is applied to the bag list locally
- * before the redraw.
+ * to StoneNumNeeded picks, and sentStoneIDs the ids that went out with the last refine request.
+ * Refresh rebuilds the stone rows and the pick slots from the bag list and those picks each time
+ * either changes. The server reply is applied to the bag list locally before the redraw, going by
+ * the ids that were sent and not by the picks of the moment. Stones are told apart by id
+ * throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// reopening starts empty.
     /// </summary>
     List<C_MysteryStoneInfo> selectedStones = new List<C_MysteryStoneInfo>();
+
+    /// <summary>
+    /// Ids of the stones in the last refine request, kept until its reply. Enabling must not clear
+    /// them: a reply that comes after a reopening still has to take these stones out of the bag.
+    /// </summary>
+    List<int> sentStoneIDs = new List<int>();
 
     void OnEnable()
     {
@@ -55,8 +63,9 @@
         thePropRoot.CreateProp(looseStones.Count);
         for (int i = 0; i < looseStones.Count; i++)
         {
-            // Contains decides the mark, so a stone is marked while it is among the picks.
-            thePropRoot.customPropList[i].GetComponent<GambleStoneRefineStoneProp>().ApplyInfo(looseStones[i], selectedStones.Contains(looseStones[i]));
+            // A stone is marked while one of the picks has its id.
+            bool isPicked = FindStoneIndex(selectedStones, looseStones[i].id) >= 0;
+            thePropRoot.customPropList[i].GetComponent<GambleStoneRefineStoneProp>().ApplyInfo(looseStones[i], isPicked);
         }
         for (int i = 0; i < selectedSlots.Length; i++)
         {
@@ -78,11 +87,9 @@
     /// </summary>
     public void OnStoneClicked(C_MysteryStoneInfo inputStone)
     {
-        if (selectedStones.Contains(inputStone))
-        {
-            selectedStones.Remove(inputStone);
-        }
-        else if (selectedStones.Count < StoneNumNeeded)
+        // Goes by id, so the same stone can never be picked twice.
+        bool isPutBack = RemoveStoneByID(selectedStones, inputStone.id);
+        if (!isPutBack && selectedStones.Count < StoneNumNeeded)
         {
             selectedStones.Add(inputStone);
         }
@@ -102,29 +109,63 @@
             // Sends each stone's id; stoneID is used only to draw icons.
             stoneIDList.Add(selectedStones[i].id);
         }
+        // Remembered apart from the picks, which may change before the reply comes.
+        sentStoneIDs.Clear();
+        sentStoneIDs.AddRange(stoneIDList);
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_COMPOSE_STONE(stoneIDList);
     }
 
     /// <summary>
-    /// The used stones leave the bag and the new one joins it.
+    /// The stones that were sent leave the bag and the new one joins it. Stones picked since then
+    /// stay picked.
     /// </summary>
     public void Handle_GambleStoneRefineResponse(C_GambleStoneRefineResponse response)
     {
         List<C_MysteryStoneInfo> allStones = GameData.Instance.playerInfo.mysteryStoneInfoList;
-        for (int i = 0; i < selectedStones.Count; i++)
+        for (int i = 0; i < sentStoneIDs.Count; i++)
         {
-            // Runs before Clear, since it walks selectedStones to find what to take out of the
-            // bag.
-            allStones.Remove(selectedStones[i]);
+            // A used stone goes from the bag and from the picks, where it may be once more after a
+            // reopening. An id that is in neither list is passed over.
+            RemoveStoneByID(allStones, sentStoneIDs[i]);
+            RemoveStoneByID(selectedStones, sentStoneIDs[i]);
         }
-        selectedStones.Clear();
+        sentStoneIDs.Clear();
         allStones.Add(response.newStone);
         resultItem.gameObject.SetActive(true);
         resultItem.ApplyInfo(new C_Item(response.newStone.stoneID, 1));
-        // Redraws so the slots empty and the new stone appears in the list when its isInLay is not
-        // set.
+        // Redraws so the used stones leave the slots and the new stone appears in the list when its
+        // isInLay is not set.
         Refresh();
+    }
+
+    /// <summary>
+    /// Position of the stone with this id in the list, or -1 when it is not there.
+    /// </summary>
+    static int FindStoneIndex(List<C_MysteryStoneInfo> stones, int id)
+    {
+        for (int i = 0; i < stones.Count; i++)
+        {
+            if (stones[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the stone with this id out of the list; false when it was not there.
+    /// </summary>
+    static bool RemoveStoneByID(List<C_MysteryStoneInfo> stones, int id)
+    {
+        int index = FindStoneIndex(stones, id);
+        if (index < 0)
+        {
+            return false;
+        }
+        stones.RemoveAt(index);
+        return true;
     }
 
     public void OnReturnBtnClicked()
